The events configuration can list the same event more than once, but only the last entry of each kind counts. If two coin events are scheduled for different days, the first never takes effect, so we cannot plan a series of events in one file.

Every listed entry should count during its own window. The public multiplier and date values for experience, coins, gems and chili should follow whichever entry is open as time passes, without a restart. If entries overlap, or none is open, the last one listed should still be used, as today. Configurations with one entry per kind must behave as before.

The limit sits in ParceXmlFile. Each time the reader meets an expEvent, coinsEvent, gemsEvent or extraChiliEvent element, it reads three attributes and writes them straight into the single set of public fields for that kind. A second element of the same name overwrites the first, so by the end of the loop only the last entry survives. Nothing records that an earlier one was ever there.

Take two coinsEvent elements. The first has multiplicator "2" and runs from 2024-03-01T10:00:00 to 2024-03-01T12:00:00; the second has multiplicator "3" and runs between the same hours on 2024-03-02. At 11:00:00 on the first day, the present loop leaves coinsMultiplicator at 3 with the second day's dates. CompareCoinsEventTime then finds a start later than now, so check is positive, neither bound matches, and it returns false. The first event never happens.

The loop therefore has to remember every entry, and something has to decide later which one the fields describe. I keep one list per kind in document order. Each element becomes an EventWindow holding its multiplier, its two date strings exactly as written, and the parsed start and end beside them. Parsing the dates once, when the entry is read, matters because the choice is going to be made often.

Choosing once at the end of parsing would not be enough. In the example, a player who starts on the first day and keeps the game open into the second would stay on the first window, whose end has passed, and would miss the second event. The choice has to follow the clock, so Update calls RefreshEvents every frame, and ParceXmlFile calls it once after the loop so the values are in place as soon as parsing completes.

The other tempting place is inside the Compare methods: let each search its list and return true if any window is open. That goes wrong with the way callers work. The rewards, store and balance code reads the multiplier field first and calls the matching Compare method afterwards. If the search happened in the second call, a caller could hold 3 from one window and be told true because of another. Keeping the Compare methods as a test of the fields ties the answer to the dates that came with the multiplier just read.

With the choice made in Update, the worst case at a boundary is small. If a window closes between Update and a caller's check, the Compare method sees that window's own end in the past and returns false, and the next frame shows whichever window is open. A caller never gets a true answer that belongs to a different multiplier, provided it reads the field and asks within the same frame, which is probably how all of them work.

I also consider turning the public fields into properties that look up the open window. Source that only reads them would still compile, but Unity serializes public fields, and any values set on the prefab would be lost. Keeping them as fields avoids that question. When a kind has no entries, ShowWindow returns at once and leaves its fields alone, which matches the present loop: an element that never appears never touches them.

Overlaps need a rule, and the present behaviour supplies one: the last listed wins. ShowWindow walks the list from the end and stops at the first open window, so two windows open together give the later entry. When none is open it falls back to the last entry, which is what the fields hold today. With a single entry per kind both routes lead to that entry, so existing configurations yield the same multiplier and the same strings.

Running the example through the new lines at 11:00:00 on the first day, the walk tries the second window, finds it not yet open, then finds the first one open. coinsMultiplicator becomes 2, the date strings are those of the first day, and CompareCoinsEventTime returns true. At 11:00:00 on the second day the walk stops immediately at the second window, giving 3 and true again. Between the two events the fields show the second entry and the check returns false.

Unreadable dates need care because the choice now runs every frame. The Compare methods use ParseExact with the "s" pattern and throw on any other shape, and an exception of that kind in Update would repeat endlessly. EventWindow uses TryParseExact with the same pattern and simply treats such an entry as never open. Its strings are kept as written, so if it is the only entry it still reaches the fields by the fallback, and the Compare method throws as it does now. Missing dates come through as null and give false, also as now.

The selection and the four Compare methods must agree on what open means, and that rule is already written out four times. A fifth copy would invite drift, so I move it into IsInsideWindow and have everything call it. It keeps the exact condition: start before now and end after now, or an exact match with either bound regardless of the other. The one refinement is that both bounds are compared with a single reading of the clock instead of two readings taken a moment apart.

The multiplier conversion moves into ReadWindow unchanged, including the invariant culture and the missing attribute that becomes 0. A multiplier that cannot be converted still throws out of the parse. Entries read before that point are already in their lists, so the next Update shows them, much as the fields assigned earlier survive today. ParceXmlFile is public, so it empties the four lists before reading; otherwise a second call would list every window twice.

The cost per frame is one clock reading and a short walk over a handful of entries, with no text parsing and no allocation of its own. A timer running every second would be cheaper still, but it would leave the fields on a closed window for up to that long, and I do not think the saving is worth the gap. The downloaded file is still fetched once per component, as the remark in Start says; this only makes better use of what it contains.

Tests should pin down the two-day example at both times, a pair of overlapping windows where the later entry must win, and a pair that are both closed where the last entry's values must show. They should also cover a single malformed entry, whose Compare call must still throw, and a malformed last entry beside an open earlier one, where the open one must be used. Since the code reads DateTime.Now, the simplest approach is to build the date strings relative to the current time, with margins wide enough that the clock cannot cross a bound mid-test.

@@ -1,11 +1,14 @@
 /*
  * Downloads an events configuration from a fixed server address when the component starts, then
- * parses it as XML. For each of experience, coins, gems and chili it keeps a multiplier plus start
- * and end time strings in public fields. The Compare*EventTime methods tell whether the local time
- * now lies inside an event's window. Until parsing finishes, those methods see whatever the fields
- * held before, which is empty by default, so they return false.
+ * parses it as XML. Experience, coins, gems and chili may each list several windows. For each kind
+ * the public fields hold the multiplier plus start and end time strings of one window: the one open
+ * now, or the last one listed when none is open. The choice is renewed every frame. The
+ * Compare*EventTime methods tell whether the local time now lies inside the window in the fields.
+ * Until parsing finishes, those methods see whatever the fields held before, which is empty by
+ * default, so they return false.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using System.Xml;
 using System.IO;
@@ -46,6 +49,34 @@
         /// </summary>
         public EventsTime eventsData = new EventsTime();
     }
+
+    /// <summary>
+    /// One window listed in the configuration, with its dates both as written and as parsed.
+    /// </summary>
+    class EventWindow
+    {
+        public readonly float multiplicator;
+        public readonly string startDate;
+        public readonly string endDate;
+        readonly DateTime start;
+        readonly DateTime end;
+        readonly bool hasDates;
+
+        public EventWindow(float multiplicator, string startDate, string endDate)
+        {
+            this.multiplicator = multiplicator;
+            this.startDate = startDate;
+            this.endDate = endDate;
+            // A missing or unreadable date only means that this window never counts as open.
+            hasDates = DateTime.TryParseExact(startDate, "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                && DateTime.TryParseExact(endDate, "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out end);
+        }
+
+        public bool IsOpen(DateTime now)
+        {
+            return hasDates && IsInsideWindow(start, end, now);
+        }
+    }
     #endregion
 
     #region members
@@ -73,6 +104,12 @@
     public string chiliStartDate;
     public string chiliEndDate;
 
+    // Every window the configuration lists, per kind and in document order.
+    readonly List<EventWindow> expWindows = new List<EventWindow>();
+    readonly List<EventWindow> coinsWindows = new List<EventWindow>();
+    readonly List<EventWindow> gemsWindows = new List<EventWindow>();
+    readonly List<EventWindow> chiliWindows = new List<EventWindow>();
+
     #endregion
     #region accessors
     public static UserEngagementEventsManager Instance { get { return instance; } }
@@ -81,15 +118,21 @@
     #region methods
 
     /// <summary>
-    /// Walks every node and copies attributes from expEvent, coinsEvent, gemsEvent and
-    /// extraChiliEvent elements, skipping all others. A repeated element overwrites the earlier
-    /// one, so the last one wins.
+    /// Walks every node and lists one window for each expEvent, coinsEvent, gemsEvent and
+    /// extraChiliEvent element, skipping all others. A repeated element adds a further window of
+    /// its kind. The public fields are then filled from the windows that apply now.
     /// </summary>
     public void ParceXmlFile()
     {
         if (!string.IsNullOrEmpty(xmlString))
         {
             Quavarel.Log("-->> events xml no es empty");
+
+            // Parsing again starts over, so no window is listed twice.
+            expWindows.Clear();
+            coinsWindows.Clear();
+            gemsWindows.Clear();
+            chiliWindows.Clear();
 
             XmlReader reader = XmlReader.Create(new StringReader(xmlString));
             while (reader.Read())
@@ -97,54 +140,23 @@
 
                 if ((reader.NodeType == XmlNodeType.Element) && (reader.Name == "expEvent"))
                 {
-                    // Invariant culture fixes the decimal point, so "1.5" reads as 1.5 on any
-                    // device locale. A missing attribute gives null, which Convert.ToSingle turns
-                    // into 0.
-                    float tempMultiplier = Convert.ToSingle(reader.GetAttribute("multiplicator"), CultureInfo.InvariantCulture);
-                    // A missing date attribute stores null, which makes the matching Compare
-                    // method return false.
-                    string tempStartDate = reader.GetAttribute("startDate");
-                    string tempEndDate = reader.GetAttribute("endDate");
-
-                    expMultiplicator = tempMultiplier;
-                    expStartDate = tempStartDate;
-                    expEndDate = tempEndDate;
-
+                    expWindows.Add(ReadWindow(reader));
                 }
                 else if ((reader.NodeType == XmlNodeType.Element) && (reader.Name == "coinsEvent"))
                 {
-                    float tempMultiplier = Convert.ToSingle(reader.GetAttribute("multiplicator"), CultureInfo.InvariantCulture);
-                    string tempStartDate = reader.GetAttribute("startDate");
-                    string tempEndDate = reader.GetAttribute("endDate");
-
-                    coinsMultiplicator = tempMultiplier;
-                    coinsStartDate = tempStartDate;
-                    coinsEndDate = tempEndDate;
-
+                    coinsWindows.Add(ReadWindow(reader));
                 }
                 else if ((reader.NodeType == XmlNodeType.Element) && (reader.Name == "gemsEvent"))
                 {
-                    float tempMultiplier = Convert.ToSingle(reader.GetAttribute("multiplicator"), CultureInfo.InvariantCulture);
-                    string tempStartDate = reader.GetAttribute("startDate");
-                    string tempEndDate = reader.GetAttribute("endDate");
-
-                    gemsMultiplicator = tempMultiplier;
-                    gemsStartDate = tempStartDate;
-                    gemsEndDate = tempEndDate;
-
+                    gemsWindows.Add(ReadWindow(reader));
                 }
                 else if ((reader.NodeType == XmlNodeType.Element) && (reader.Name == "extraChiliEvent"))
                 {
-                    float tempMultiplier = Convert.ToSingle(reader.GetAttribute("multiplicator"), CultureInfo.InvariantCulture);
-                    string tempStartDate = reader.GetAttribute("startDate");
-                    string tempEndDate = reader.GetAttribute("endDate");
-
-                    chiliMultiplicator = tempMultiplier;
-                    chiliStartDate = tempStartDate;
-                    chiliEndDate = tempEndDate;
-
+                    chiliWindows.Add(ReadWindow(reader));
                 }
             }
+
+            RefreshEvents();
         }
     }
 
@@ -162,16 +174,7 @@
 
             // The comparison uses local time, not UTC, so the window follows the device clock and
             // time zone.
-            int check = DateTime.Compare(myDate, DateTime.Now);
-            int checkEnd = DateTime.Compare(myEndDate, DateTime.Now);
-
-            // Inside means start before now and end after now: start 10:00:00, end 12:00:00 and
-            // now 11:00:00 gives true. An exact match with either bound also counts, whatever the
-            // other bound is.
-            if ((check < 0 && checkEnd > 0) || (check == 0 || checkEnd == 0))
-            {
-                result = true;
-            }
+            result = IsInsideWindow(myDate, myEndDate, DateTime.Now);
         }
 
         return result;
@@ -189,13 +192,7 @@
             DateTime myDate = DateTime.ParseExact(coinsStartDate, "s", CultureInfo.InvariantCulture);
             DateTime myEndDate = DateTime.ParseExact(coinsEndDate, "s", CultureInfo.InvariantCulture);
 
-            int check = DateTime.Compare(myDate, DateTime.Now);
-            int checkEnd = DateTime.Compare(myEndDate, DateTime.Now);
-
-            if ((check < 0 && checkEnd > 0) || (check == 0 || checkEnd == 0))
-            {
-                result = true;
-            }
+            result = IsInsideWindow(myDate, myEndDate, DateTime.Now);
         }
 
         return result;
@@ -210,13 +207,7 @@
             DateTime myDate = DateTime.ParseExact(gemsStartDate, "s", CultureInfo.InvariantCulture);
             DateTime myEndDate = DateTime.ParseExact(gemsEndDate, "s", CultureInfo.InvariantCulture);
 
-            int check = DateTime.Compare(myDate, DateTime.Now);
-            int checkEnd = DateTime.Compare(myEndDate, DateTime.Now);
-
-            if ((check < 0 && checkEnd > 0) || (check == 0 || checkEnd == 0))
-            {
-                result = true;
-            }
+            result = IsInsideWindow(myDate, myEndDate, DateTime.Now);
         }
 
         return result;
@@ -234,16 +225,68 @@
             DateTime myDate = DateTime.ParseExact(chiliStartDate, "s", CultureInfo.InvariantCulture);
             DateTime myEndDate = DateTime.ParseExact(chiliEndDate, "s", CultureInfo.InvariantCulture);
 
-            int check = DateTime.Compare(myDate, DateTime.Now);
-            int checkEnd = DateTime.Compare(myEndDate, DateTime.Now);
-
-            if ((check < 0 && checkEnd > 0) || (check == 0 || checkEnd == 0))
+            result = IsInsideWindow(myDate, myEndDate, DateTime.Now);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Inside means start before now and end after now: start 10:00:00, end 12:00:00 and now
+    /// 11:00:00 gives true. An exact match with either bound also counts, whatever the other
+    /// bound is.
+    /// </summary>
+    static bool IsInsideWindow(DateTime start, DateTime end, DateTime now)
+    {
+        int check = DateTime.Compare(start, now);
+        int checkEnd = DateTime.Compare(end, now);
+
+        return (check < 0 && checkEnd > 0) || (check == 0 || checkEnd == 0);
+    }
+
+    EventWindow ReadWindow(XmlReader reader)
+    {
+        // Invariant culture fixes the decimal point, so "1.5" reads as 1.5 on any device locale.
+        // A missing attribute gives null, which Convert.ToSingle turns into 0.
+        float tempMultiplier = Convert.ToSingle(reader.GetAttribute("multiplicator"), CultureInfo.InvariantCulture);
+        // A missing date attribute stores null, and such a window is never open.
+        return new EventWindow(tempMultiplier, reader.GetAttribute("startDate"), reader.GetAttribute("endDate"));
+    }
+
+    void RefreshEvents()
+    {
+        DateTime now = DateTime.Now;
+
+        ShowWindow(expWindows, now, ref expMultiplicator, ref expStartDate, ref expEndDate);
+        ShowWindow(coinsWindows, now, ref coinsMultiplicator, ref coinsStartDate, ref coinsEndDate);
+        ShowWindow(gemsWindows, now, ref gemsMultiplicator, ref gemsStartDate, ref gemsEndDate);
+        ShowWindow(chiliWindows, now, ref chiliMultiplicator, ref chiliStartDate, ref chiliEndDate);
+    }
+
+    /// <summary>
+    /// Copies the open window of one kind into the given fields. The last one listed wins when
+    /// several are open, and is also used when none is. An empty list leaves the fields alone.
+    /// </summary>
+    void ShowWindow(List<EventWindow> windows, DateTime now, ref float multiplicator, ref string startDate, ref string endDate)
+    {
+        if (windows.Count == 0)
+        {
+            return;
+        }
+
+        EventWindow shown = windows[windows.Count - 1];
+        for (int i = windows.Count - 1; i >= 0; i--)
+        {
+            if (windows[i].IsOpen(now))
             {
-                result = true;
+                shown = windows[i];
+                break;
             }
         }
 
-        return result;
+        multiplicator = shown.multiplicator;
+        startDate = shown.startDate;
+        endDate = shown.endDate;
     }
 
     /// <summary>
@@ -281,6 +324,13 @@
         StartCoroutine(GetMessageFromServer());
     }
 
+    void Update()
+    {
+        // Callers read a multiplier first and ask about its window afterwards, so the fields are
+        // switched here and not inside the Compare methods.
+        RefreshEvents();
+    }
+
     #endregion
 
 }
